The regenerant report always prints every caption and value row, even when a value is blank or was never filled in. A blank value leaves a caption, a colon and perhaps a unit with nothing between them, and an unfilled one prints its own control name. Let callers switch on a HideEmptyRows option so that such rows are left out and the rows below close up, with the rinse heading dropped when neither rinse value is given. It must be off by default, so existing reports print as they do today. The page number stays where it is.

The sheet is built once, at construction, from fixed positions. AddRow puts a caption, a colon, a value and sometimes a unit straight into Detail at the top it is given, and then forgets them. Nothing later looks at what the value cell holds, so a row is printed whether or not it says anything.

Two kinds of empty value matter here. One is a value set to an empty string or to spaces, which probably happens when the matching screen field is blank. The other is a value nobody sets: every label's text starts as its own name, so that cell prints something like tbFastRns. Neither is of use to someone reading the sheet, and the second looks like a fault.

I want this as an option and not as new behaviour. BSRevivMedcinChoise creates the report with the parameterless constructor, and a printed form with a fixed set of rows may be what its readers expect. A public bool property named HideEmptyRows, false unless set, leaves that call compiling and its output as it is, and any caller that prefers the shorter sheet can turn it on before printing.

The decision cannot be taken in the constructor, because at that moment every value still holds its own name. It has to wait until the texts are in place. The BeforePrint event of the Detail band comes at the right time: the band is about to be rendered, its cells can still be moved or hidden, and whatever the caller assigned after construction is already there. The event on the report itself would fire earlier, and a caller that fills cells in its own report-level handler could then come too late.

To act at that point I need to know which cells belong together. I could find them again by name, since the colon is named after the value, but captions and units follow no such rule: tbSpecfCnsum goes with lblPTh. Grouping by equal vertical position would work until the first move and then become fragile. It is simpler for AddRow to record the cells as it creates them, together with the top they were designed for.

So each row becomes a small private SheetRow holding its design top, its cells and the values that decide whether it prints. An ordinary row has one deciding value, its own. The rinse heading has no value, yet it should not stand alone over nothing, so it takes the two values beneath it, tbSlowRns and tbFastRns. One rule then serves both: a row prints when at least one of its deciding values is filled. For that purpose AddRow returns the value cell it makes.

The layout pass walks the rows from top to bottom and keeps a running shift. A printed row goes to its design top minus the shift; a hidden one has its cells made invisible and adds one row height. That height is 22, the same figure NewLabel gives each label, so I name it RowHeight and use it in both places. If the two ever differed, the rows would close up by the wrong amount.

Take a sheet where tbCnctrSuply is an empty string and all other values are filled. Under the present lines its row at 88 prints a caption, a colon and the lblPecent1 unit around an empty cell, the tbCnctrAply row is at 110, the rinse heading at 154 and the two rinse rows at 176 and 198. With the option on, the row at 88 disappears, tbCnctrAply moves to 88, the heading to 132 and the rinse rows to 154 and 176.

Now take one where tbSlowRns is blank and tbFastRns is never assigned, with everything above them filled. Today the heading prints at 154, the slow row is empty and the fast row shows the literal text tbFastRns. With the option on, both rows fail the filled test, and so does the heading that depends on them, so the sheet ends after the row at 110. If only tbSlowRns were blank, the heading would stay at 154 and the fast row would rise from 198 to 176.

A document may be created more than once from the same report object, for instance for a preview and then for printing. Moving cells relative to where they currently stand would push them up a little further each time. Computing every position from the stored design top avoids that, and because visibility is also set afresh on each pass, a row whose value is filled between two runs comes back in its proper place.

Switching the option off again needs some care. If the pass simply returned whenever the option is false, rows hidden by an earlier run would stay hidden. If it always ran, it would overwrite any position or visibility a caller had set itself, even with the option never used. I therefore remember whether the last pass ran with the option on: with the option off, the pass does nothing unless there is something to restore, and then it puts every row back at its design top, visible, once.

The filled test is deliberately narrow. A zero is a real figure for a rinse volume or a concentration, so "0" counts as filled and prints. A dash or a prompt such as a list might show when nothing is chosen also counts as filled, because this class has no way to know which texts mean nothing. The comparison with the control's name costs nothing in practice, since a genuine value equal to tbSlowRns is hardly conceivable.

The page number at 624.19 is not one of the recorded rows, so it stays put and the freed space falls between the last row and it. The gap of one row before the rinse heading also survives, since the heading moves by the same shift as any row that would follow at that point. Controls go into Detail in the same order as now. The comments at the top and above the layout code should mention the option, so that the written positions are read as those of a full sheet.

A test should first pin the default: with the option untouched and some values blank, every cell keeps its position and stays visible after the document is created. With the option on, it should check the two examples above by position and visibility, including the heading in the case of one blank rinse value and of two. Creating the document twice should give the same positions both times, and switching the option off afterwards should bring back the full sheet.

@@ -2,10 +2,12 @@
  * Lays out a landscape A4 sheet for the regenerant step. The page header holds a fixed title, a
  * project-name line and a rule. The detail band holds a subtitle, six caption/value rows, a rinse
  * heading and a page number. AddRow builds each row through NewLabel, and every label's text
- * starts as its own name.
+ * starts as its own name. With HideEmptyRows set, rows without a value are left out at print time
+ * and the rows below them move up.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Velvavo.Biz
@@ -27,30 +29,111 @@
         private XRLabel pageSubTitle;
         private XRPageInfo xrPageInfo1;
 
+        /// <summary>Height of every row, and so the distance the rows below a hidden one move up.</summary>
+        private const float RowHeight = 22F;
+
+        /// <summary>The rows of the detail band, from top to bottom.</summary>
+        private readonly List<SheetRow> rows = new List<SheetRow>();
+
+        /// <summary>True when the last layout ran with HideEmptyRows set.</summary>
+        private bool rowsMoved;
+
+        /// <summary>
+        /// The cells of one row with their design position, and the values that decide whether it
+        /// prints: its own for a value row, those of the rows under it for a heading.
+        /// </summary>
+        private class SheetRow
+        {
+            public float Top;
+            public readonly List<XRLabel> Cells = new List<XRLabel>();
+            public readonly List<XRLabel> Values = new List<XRLabel>();
+        }
+
+        /// <summary>
+        /// Leaves out the rows whose value is blank or was never filled in, and closes the gaps.
+        /// Off by default: every row prints at its fixed place.
+        /// </summary>
+        public bool HideEmptyRows { get; set; }
+
         public BSRevivMedcinChoise_RPT()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// One row of the sheet: caption, ":" and value, and a unit when one is given.
-        /// </summary>
-        private void AddRow(float top, string captionName, string valueName, string unitName)
-        {
+        /// One row of the sheet: caption, ":" and value, and a unit when one is given. Returns the
+        /// value cell.
+        /// </summary>
+        private XRLabel AddRow(float top, string captionName, string valueName, string unitName)
+        {
+            SheetRow row = NewRow(top);
             // Each 22-high row uses fixed columns: the caption at 0–360, the colon at 360–374, the
             // value at 374–574 and the unit from 578.
-            Detail.Controls.Add(NewLabel(captionName, 0F, top, 360F, TextAlignment.MiddleRight, Color.WhiteSmoke));
+            AddCell(row, NewLabel(captionName, 0F, top, 360F, TextAlignment.MiddleRight, Color.WhiteSmoke));
             // Prefixing the value name gives each row's colon its own name, for example
             // colonddlRegn.
             XRLabel colon = NewLabel("colon" + valueName, 360F, top, 14F, TextAlignment.MiddleLeft, Color.WhiteSmoke);
             colon.Text = ":";
-            Detail.Controls.Add(colon);
-            Detail.Controls.Add(NewLabel(valueName, 374F, top, 200F, TextAlignment.MiddleRight, Color.WhiteSmoke));
+            AddCell(row, colon);
+            XRLabel value = NewLabel(valueName, 374F, top, 200F, TextAlignment.MiddleRight, Color.WhiteSmoke);
+            AddCell(row, value);
+            row.Values.Add(value);
             // A null unit, as in the regenerant row, adds no unit cell.
             if (unitName != null)
             {
-                Detail.Controls.Add(NewLabel(unitName, 578F, top, 120F, TextAlignment.MiddleLeft, Color.Transparent));
+                AddCell(row, NewLabel(unitName, 578F, top, 120F, TextAlignment.MiddleLeft, Color.Transparent));
             }
+            return value;
+        }
+
+        private SheetRow NewRow(float top)
+        {
+            SheetRow row = new SheetRow();
+            row.Top = top;
+            rows.Add(row);
+            return row;
+        }
+
+        private void AddCell(SheetRow row, XRLabel cell)
+        {
+            row.Cells.Add(cell);
+            Detail.Controls.Add(cell);
+        }
+
+        /// <summary>
+        /// A label's text starts as its own name, so a value that still shows it was never filled in.
+        /// </summary>
+        private static bool IsFilled(XRLabel value)
+        {
+            return !string.IsNullOrWhiteSpace(value.Text) && value.Text != value.Name;
+        }
+
+        /// <summary>
+        /// Hides the empty rows and moves the others up. Positions always start from the design
+        /// tops, so the report can be printed repeatedly.
+        /// </summary>
+        private void LayOutRows()
+        {
+            // With the option off, only a layout left by an earlier run has to be undone.
+            if (!HideEmptyRows && !rowsMoved)
+            {
+                return;
+            }
+            float shift = 0F;
+            foreach (SheetRow row in rows)
+            {
+                bool printed = !HideEmptyRows || row.Values.Exists(IsFilled);
+                foreach (XRLabel cell in row.Cells)
+                {
+                    cell.Visible = printed;
+                    cell.LocationFloat = new DevExpress.Utils.PointFloat(cell.LocationFloat.X, row.Top - shift);
+                }
+                if (!printed)
+                {
+                    shift += RowHeight;
+                }
+            }
+            rowsMoved = HideEmptyRows;
         }
 
         private XRLabel NewLabel(string name, float x, float y, float width, TextAlignment alignment, Color backColor)
@@ -61,7 +144,7 @@
             label.BackColor = backColor;
             label.Font = new Font("맑은 고딕", 10F);
             label.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
-            label.SizeF = new SizeF(width, 22F);
+            label.SizeF = new SizeF(width, RowHeight);
             label.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             label.TextAlignment = alignment;
             return label;
@@ -69,7 +152,8 @@
 
         /// <summary>
         /// AddRow adds to Detail, so the bands are created before the rows. Rows sit 22 apart, and
-        /// a blank row's height is left before the rinse heading at 154.
+        /// a blank row's height is left before the rinse heading at 154. These are the places on a
+        /// full sheet; LayOutRows starts from them when HideEmptyRows is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +171,8 @@
             // 
             this.Detail.HeightF = 649F;
             this.Detail.Name = "Detail";
+            // The values are filled in after construction, so the rows are laid out just before printing.
+            this.Detail.BeforePrint += delegate { LayOutRows(); };
             this.pageSubTitle.Font = new Font("맑은 고딕", 12F, FontStyle.Bold);
             this.pageSubTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.pageSubTitle.Name = "pageSubTitle";
@@ -99,9 +185,11 @@
             AddRow(66F, "lblSpec", "tbSpecfCnsum", "lblPTh");
             AddRow(88F, "lblCnctrSuply", "tbCnctrSuply", "lblPecent1");
             AddRow(110F, "lblCnctrAply", "tbCnctrAply", "lblPecent2");
-            this.Detail.Controls.Add(NewLabel("lblRinse", 0F, 154F, 574F, TextAlignment.MiddleLeft, Color.Transparent));
-            AddRow(176F, "lblShowRinse", "tbSlowRns", "lblBv1");
-            AddRow(198F, "lblFastRinse", "tbFastRns", "lblBv2");
+            // The heading prints as long as one of the two rinse values does.
+            SheetRow rinseHeading = NewRow(154F);
+            AddCell(rinseHeading, NewLabel("lblRinse", 0F, 154F, 574F, TextAlignment.MiddleLeft, Color.Transparent));
+            rinseHeading.Values.Add(AddRow(176F, "lblShowRinse", "tbSlowRns", "lblBv1"));
+            rinseHeading.Values.Add(AddRow(198F, "lblFastRinse", "tbFastRns", "lblBv2"));
 
             this.xrPageInfo1.Font = new Font("맑은 고딕", 10F);
             this.xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(482.29F, 624.19F);
